Plugin classes whose attributes take array arguments are not picked up. When an attribute constructor takes something like string[] or int[], the loader passes the values as a plain object array. No constructor matches that, so the scan of the whole file stops at that class, and later classes are lost as well. Named properties or fields of array type fail the same way.

Array arguments should reach the attribute with the element type it declares, so these attributes are rebuilt like any other. Cases that cannot be matched should fail as they do today.

GetConstantValue turns a metadata constant into a CLR value. For an ArrayConst it builds an object[] and fills it recursively. That value goes into argValues, which attributeType.Assembly.CreateInstance uses to pick a constructor. It also goes straight into property.SetValue or GetField(...).SetValue for named arguments. The element type of the array the attribute declares is never used.

Take an attribute written as [Foo(new string[] { "a", "b" })] whose only constructor is Foo(string[]). Today argValues is { object[] { "a", "b" } }. The default binder does not treat object[] as a string[], so CreateInstance finds no matching constructor and throws. The comment above that call says so: the outer catch swallows the exception and the method returns the descriptors found so far. Every later class in the file is silently dropped. A named argument such as Ids = new int[] { 1, 2 } on an int[] property fails the same way, because SetValue rejects an object[] for an int[] property.

The metadata array carries no element type that this code reads. I could guess the type from the runtime types of the elements inside GetConstantValue. That breaks for empty arrays, which would still be object[], and for arrays of nulls. The target type is already known where the value is used, though. For named arguments it is property.PropertyType or field.FieldType. For constructor arguments it is a parameter type of a constructor of attributeType. So GetConstantValue keeps returning object[], and the conversion happens at the point of use against the declared type.

I add a helper that takes a value and a target type. If the value is an object[] and the target is an array type other than object[], it checks that every element is an instance of the target element type, with null allowed only for reference element types. If so, it copies the elements into an array made with Array.CreateInstance. Otherwise it returns the value unchanged, so anything it cannot match fails exactly as before. Type arguments are an example: they arrive as class names, not Type objects, so a Type[] parameter still does not bind.

For constructors, a second helper walks attributeType.GetConstructors() and looks only at those with as many parameters as argValues. For each one it converts every argument against its parameter type. The constructor is accepted when each argument that started as an object[] is now an instance of its parameter type. Non-array arguments are left exactly as they are, so the binder in CreateInstance still does the widening and matching it does today. The first accepted constructor supplies the converted arguments. If none is accepted, argValues comes back untouched.

A parameter typed object or object[] accepts the unconverted array, so such constructors keep working. If a class has both Foo(object) and Foo(string[]), the constructor chosen depends on reflection order. The binder still makes the final choice among the values passed. I accept that small ambiguity.

Some edge cases. For an empty new string[0], today object[0] fails against string[]. Now string[0] is built, because no element disqualifies it. An array of null strings converts, since string is a reference type. An int[] where one element is a boxed long is left as object[] and fails as before. The field branch of the named-argument loop still calls SetValue on the result of GetField. A missing field therefore still throws into the outer catch, as today, but the field is now held in a variable so its FieldType can be read.

The comment above the named-argument loop and the summary of GetConstantValue need a sentence each saying that arrays come back as object[] and are converted where the declared type is known. A test should load an assembly with attributes taking string[], int[] and empty arrays through constructors and through named properties and fields. It should check that the descriptors carry typed arrays and that a class following such an attribute is still found. A second test should pin that a Type[] argument still stops the scan as it does now.

@@ -71,21 +71,28 @@
 						// CreateInstance looks up the exact name in the assembly that defines the
 						// resolved type and picks the constructor that fits argValues. If no
 						// constructor matches, it throws and the scan ends at this class.
+						// Array arguments arrive as object[]; they are first turned into the element
+						// type of a constructor that accepts them, so string[] or int[] parameters bind.
+						argValues = ConvertConstructorArguments(attributeType, argValues);
 						object attribute = attributeType.Assembly.CreateInstance(attributeName, false, BindingFlags.Default, null, argValues, null, null);
 
 						string[] names = customAttribute.GetNames();
 						PERWAPI.Constant[] namedArgs = customAttribute.GetNamedArgs();
 						// Named arguments are set as properties, or as fields where the type has no
-						// such property, pairing names[i] with namedArgs[i] by position.
+						// such property, pairing names[i] with namedArgs[i] by position. Array values
+						// are converted to the declared element type of the property or field.
 						if (names != null)
 						{
 							for (int i = 0; i < names.Length; i++)
 							{
 								PropertyInfo property = attributeType.GetProperty(names[i]);
 								if (property != null)
-									property.SetValue(attribute, GetConstantValue(namedArgs[i]), null);
+									property.SetValue(attribute, ConvertToTargetType(GetConstantValue(namedArgs[i]), property.PropertyType), null);
 								else
-									attributeType.GetField(names[i]).SetValue(attribute, GetConstantValue(namedArgs[i]));
+								{
+									FieldInfo field = attributeType.GetField(names[i]);
+									field.SetValue(attribute, ConvertToTargetType(GetConstantValue(namedArgs[i]), field.FieldType));
+								}
 							}
 						}
 
@@ -132,9 +139,59 @@
 		}
 
 		/// <summary>
+		/// Copies an object[] into an array of the target's element type when every element fits
+		/// it. Any other value, or an array with an element that does not fit, is returned as is.
+		/// </summary>
+		private static object ConvertToTargetType(object value, Type targetType)
+		{
+			object[] values = value as object[];
+			if (values == null || !targetType.IsArray || targetType == typeof(object[]))
+				return value;
+
+			Type elementType = targetType.GetElementType();
+			foreach (object element in values)
+			{
+				if (element == null ? elementType.IsValueType : !elementType.IsInstanceOfType(element))
+					return value;
+			}
+
+			Array typed = Array.CreateInstance(elementType, values.Length);
+			for (int i = 0; i < values.Length; i++)
+				typed.SetValue(values[i], i);
+			return typed;
+		}
+
+		/// <summary>
+		/// Returns the arguments converted for the first constructor with as many parameters whose
+		/// array parameters accept them, or argValues unchanged when there is none.
+		/// </summary>
+		private static object[] ConvertConstructorArguments(Type attributeType, object[] argValues)
+		{
+			foreach (ConstructorInfo constructor in attributeType.GetConstructors())
+			{
+				ParameterInfo[] parameters = constructor.GetParameters();
+				if (parameters.Length != argValues.Length)
+					continue;
+
+				object[] converted = new object[argValues.Length];
+				bool fits = true;
+				for (int i = 0; i < argValues.Length && fits; i++)
+				{
+					converted[i] = ConvertToTargetType(argValues[i], parameters[i].ParameterType);
+					if (argValues[i] is object[] && !parameters[i].ParameterType.IsInstanceOfType(converted[i]))
+						fits = false;
+				}
+				if (fits)
+					return converted;
+			}
+			return argValues;
+		}
+
+		/// <summary>
 		/// Maps a metadata constant to the CLR value a constructor or property receives. It
-		/// recurses for arrays and for boxed or address wrappers. Type arguments come back as class
-		/// names, not Type objects.
+		/// recurses for arrays and for boxed or address wrappers. Arrays come back as object[] and
+		/// are converted to the declared element type where it is used. Type arguments come back as
+		/// class names, not Type objects.
 		/// </summary>
 		private static object GetConstantValue(PERWAPI.Constant constant)
 		{
